When a life-transfer check fails in the fill tests, xUnit stops at the first mismatched number and reports only that value. The player's health and the reserve stay hidden, so it is unclear where the life went. A failure should show the whole split between target, player and reserve at once.

The fill checks in the ghosted-creature walk test and in the fill-threshold test use three separate `Assert.Equal` calls each: the bug's health, the player's health and `LifePool.GetCollectiveLifeReserve()`. These assertions are conservation checks, since life moves between three holders and the point is where it ended up. A failure at the first assertion throws before the other two run, so the report carries one number and loses the context that explains it.

Suppose the fill in the threshold test wrongly moves the player's 4 spare. Today the report is "Expected 0, Actual 4" for the bug alone. Nobody can tell whether the 4 came from the player, from the reserve, or appeared from nowhere. I want one assertion per moment that compares the full split. The cheapest way that keeps xUnit's own expected/actual output is to render the three values as one line and compare strings. For the same case the report becomes expected "target 0, player 5, reserve 1" against actual "target 4, player 1, reserve 1", and the source of the life is obvious.

I considered `Assert.True` with a custom message, but that throws away the structured expected/actual diff. It also duplicates the expected values in the message, so they can drift from the condition. Exact string equality checks every number exactly as before, so nothing is loosened. The format is fixed and built only from the three getters the test already calls, so the helper has no new dependencies. It reads the reserve through the existing `LifePool` property.

I add a small static helper next to `LifePool` that takes the target creature and the player. I replace the two three-assertion blocks in the threshold test, for the refused fill and the paid fill, and the final block in the walk test. The expected strings encode the same values as the current assertions and comments: 0, 5, 1 before the reserve top-up, and 25, 1, 0 after. The drain test has no creature target, so it keeps its separate checks. Other test files that use `BootWith` and `Press` are unaffected, because neither helper changes.

@@ -38,6 +38,14 @@
         get { return Game.Managers.m_LifePoolManager; }
     }
 
+    /// <summary>The life split between a target creature, the player and the reserve, as one comparable line.</summary>
+    static string LifeSplit(BodyComponentNPC target, BodyComponentPlayer player)
+    {
+        return "target " + target.GetCurrentHealth()
+            + ", player " + player.GetCurrentHealth()
+            + ", reserve " + LifePool.GetCollectiveLifeReserve();
+    }
+
     [Fact]
     public void KeysWalkThePlayerAndFillAGhostedCreature()
     {
@@ -58,9 +66,7 @@
         Assert.Equal(SpraySelection.Trap, WorldManager.s_PlayerFunctionsScript.m_EquippedSpray);
         Press(KeyCode.Mouse0);
         // 25 to fill: the player's 24 spare and the reserve's 1.
-        Assert.Equal(25, bug.GetCurrentHealth());
-        Assert.Equal(1, player.GetCurrentHealth());
-        Assert.Equal(0, LifePool.GetCollectiveLifeReserve());
+        Assert.Equal("target 25, player 1, reserve 0", LifeSplit(bug, player));
         CreatureScene.AssertNoExceptions();
     }
 
@@ -101,15 +107,11 @@
         // 4 spare and the reserve's 1 cannot fill 25: nothing moves.
         player.SetCurrentHealth(5);
         Press(KeyCode.Mouse0);
-        Assert.Equal(0, bug.GetCurrentHealth());
-        Assert.Equal(5, player.GetCurrentHealth());
-        Assert.Equal(1, LifePool.GetCollectiveLifeReserve());
+        Assert.Equal("target 0, player 5, reserve 1", LifeSplit(bug, player));
         // With 21 in reserve it can: the player keeps 1, the reserve pays the other 21.
         LifePool.AddCollectiveLifeReserve(20);
         Press(KeyCode.Mouse0);
-        Assert.Equal(25, bug.GetCurrentHealth());
-        Assert.Equal(1, player.GetCurrentHealth());
-        Assert.Equal(0, LifePool.GetCollectiveLifeReserve());
+        Assert.Equal("target 25, player 1, reserve 0", LifeSplit(bug, player));
     }
 
     [Fact]
